The quest and battle time checks disagree with the countdown texts. The quest limit is in seconds, yet the time-up check compares it with minutes, so quests practically never run out. A quest without a limit counts as timed out at once. The battle check turns false again after an hour, expired countdowns climb upwards, and long ones lose their hours.

Time-up must be true exactly when the limit has run out and stay true. Countdowns should stop at "00:00" and show every minute left. A quest limit of 0 should never expire and read "--:--".

The quest limit is read in two units. GetQuestTimeLimit builds a TimeSpan from QUEST_TIME as seconds, while IsQuestTimeup compares the Minutes part of the elapsed time with that same number. Callers fill QUEST_TIME from a quest's time_limit, and GetQuestTimeLimitEx compares time_limit with zero to mean no limit, so seconds with a special zero is the reading I settle on. Minutes is also only the minutes component of a TimeSpan, never above 59, so any limit of 60 or more can never be reached by the present check.

Take a QUEST_TIME of 600 with eleven minutes gone. Today the check asks whether 11 is at least 600 and answers false, while the text is formatted from minus one minute as "01:00" and keeps rising, because the formatter takes absolute values. With the new lines the time left is held at zero, so IsQuestTimeup returns true and the text reads "00:00". With QUEST_TIME at 0 the present check is 0 >= 0, true from the first moment, and the text counts up from "00:00". Afterwards the check is false and the text is "--:--", the same string GetQuestTimeLimitEx returns for an unlimited quest.

The battle side has the right unit, since BATTLE_TIME goes into the minutes slot of the TimeSpan, but it shares the component mistake. At 62 minutes elapsed, Minutes is 2, so IsBattleTimeup returns false for a battle that ended long ago, and GetBattleTimeLimit shows "57:00". Comparing the whole span removes the wrap. At exactly five minutes both the old and the new check are true, so the boundary does not move.

The smallest repair would be to swap Minutes for TotalSeconds and TotalMinutes in the two checks. That corrects the booleans but leaves the texts climbing after expiry, and it keeps the limit arithmetic written out separately for check and display, which is how the units drifted apart. I prefer one private helper, GetTimeLeft, that takes a start time and a limit and never returns less than zero. Both checks and both texts use it, so a check and its countdown follow the same rule.

The formatter needs its own correction. With the default QUEST_TIME of 9999 seconds, a fresh quest has 166 minutes and 39 seconds, but mm is replaced with the Minutes part and the text starts near "46:39". I use total minutes, giving "166:39" for the full span. I divide ticks by TimeSpan.TicksPerMinute instead of casting TotalMinutes, because integer division cannot land just below a whole minute through floating-point rounding. Spans under an hour format as they do today.

I keep the floor at zero in GetTimeLeft and not in TimeSpanFormatter. The formatter is public and static, and its treatment of a negative span as its absolute value may suit some other caller, so a span of minus 1:30 still prints "01:30" there. What does change for any direct caller is a span of an hour or more, which now keeps its hours as minutes. The comment in the formatter has to say so, and the two limit fields deserve a note on their units.

Panel_Result splits the battle text on the colon and subtracts a time from BATTLE_TIME * 60, probably the seconds parsed from that text. The battle text therefore has to stay numeric, and it does: only the quest text can become "--:--". For an overrun battle the panel then probably arrives at the full five minutes instead of a figure that shrinks the longer the overrun lasts. Any code that parses the quest text as numbers, or acts on IsQuestTimeup, still has to be checked, because that check can now really become true.

Tests should pin both sides of each limit, a battle more than an hour old, a quest limit of 0 for both check and text, and an expired countdown staying at "00:00". The formatter can be tested directly with 9999 seconds, an exact whole number of minutes and a negative span. In the last second before expiry the text already shows "00:00" while the check is still false; that comes from dropping fractions, as the display does today, and I leave it alone.

@@ -22,8 +22,10 @@
     private int lastClearQuestId = 0;
     private int lastTryQuestId = 0;
 
+    // Quest limit in seconds; 0 means no limit.
     public static int QUEST_TIME = 9999;
 
+    // Battle limit in minutes.
     public static readonly int BATTLE_TIME = 5;
 
     private int clearCondition = 2;
@@ -148,12 +150,18 @@
 
     public bool IsQuestTimeup()
     {
-        return (DateTime.Now - questStartTime).Minutes >= QUEST_TIME;
+        // A quest without a limit never runs out.
+        if (QUEST_TIME == 0)
+        {
+            return false;
+        }
+
+        return GetTimeLeft(questStartTime, new TimeSpan(0, 0, QUEST_TIME)) <= TimeSpan.Zero;
     }
 
     public string GetQuestTimeLimitEx()
     {
-        // A time_limit of 0 means no limit.
+        // A time_limit of 0 means no limit, as QUEST_TIME of 0 does in IsQuestTimeup.
         if (UserDataManager.instance._QuestActive.time_limit == 0)
         {
             return "--:--";
@@ -176,19 +184,25 @@
 
 	public string GetQuestTimeLimit()
 	{
-		// QUEST_TIME is read as seconds here.
-		return TimeSpanFormatter (new TimeSpan(0, 0, QUEST_TIME) - (DateTime.Now - questStartTime));
+		// Same text as GetQuestTimeLimitEx for a quest without a limit.
+		if (QUEST_TIME == 0)
+		{
+			return "--:--";
+		}
+
+		// Stops at "00:00" once the limit has run out.
+		return TimeSpanFormatter (GetTimeLeft(questStartTime, new TimeSpan(0, 0, QUEST_TIME)));
 	}
 
     public bool IsBattleTimeup()
     {
-        return (DateTime.Now - battleStartTime).Minutes >= BATTLE_TIME;
+        return GetTimeLeft(battleStartTime, new TimeSpan(0, BATTLE_TIME, 0)) <= TimeSpan.Zero;
     }
 
     public string GetBattleTimeLimit()
     {
-        // Example: 1:20 elapsed of 5 minutes gives "03:40".
-        return TimeSpanFormatter (new TimeSpan(0, BATTLE_TIME, 0) - (DateTime.Now - battleStartTime));
+        // Example: 1:20 elapsed of 5 minutes gives "03:40", and 6:00 elapsed gives "00:00".
+        return TimeSpanFormatter (GetTimeLeft(battleStartTime, new TimeSpan(0, BATTLE_TIME, 0)));
     }
 
     public int GetLiveCount()
@@ -214,12 +228,20 @@
         }
     }
 
+    private static TimeSpan GetTimeLeft( DateTime startTime, TimeSpan limit )
+    {
+        // Compares whole spans, not single parts, and never goes below zero.
+        TimeSpan left = limit - (DateTime.Now - startTime);
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
     public static string TimeSpanFormatter( TimeSpan ts, string format = "mm:ss" )
 	{
         string formatted = format;
-        // Uses only the Minutes and Seconds parts as absolute values, so hours are dropped and a
-        // span of -1:30 prints "01:30".
-        formatted = formatted.Replace( "mm", System.Math.Abs( ts.Minutes ).ToString("00") );
+        // Hours are counted into the minutes, so 2:46:39 prints "166:39". The sign is dropped, so
+        // a span of -1:30 prints "01:30".
+        long totalMinutes = System.Math.Abs( ts.Ticks / TimeSpan.TicksPerMinute );
+        formatted = formatted.Replace( "mm", totalMinutes.ToString("00") );
         formatted = formatted.Replace("ss", System.Math.Abs(ts.Seconds).ToString("00"));
         
 		return formatted;
